Horn flashes always end on the start color. If the horns are showing another color, say yellow, and a flash fires, they come back white instead of yellow. A color change asked for during a flash is dropped without a trace. A flash while the horns are off leaves them switched on. A flash after death brings the dead character's horns back on in white.

A flash should be a brief interruption: afterwards the horns return to whatever steady state they were in. Color changes made during the flash should take effect when it ends. After death, flashes should do nothing. The flash and return durations should be adjustable in the inspector.

Right now `flashColor` is built from pieces that were meant for something else. It calls `changeToColor(color, 0.3f)`, sets `_colorChangesAllowed = false` so that nothing overrides the flash, and schedules `returnToStartColor` with `Invoke` 0.3 s later. `returnToStartColor` is really the entrance handler. It unlocks changes, tweens to `colors[0]` over 0.2 s and unsubscribes from `onMaskableOutOfEntrance`. So every flash ends on color 0, whatever the horns showed before it.

That causes several visible problems. The player animation sets steady colors such as `changeToColor(3, 0.3f)` (yellow) and also fires `flashColor(2)` and `flashColor(4)`. Take the sequence changeToColor(3), then flashColor(2). Today it gives yellow (1,1,0), then a 0.3 s tween to green (0,1,0), then a 0.2 s tween to white (1,1,1). The yellow is lost. Now call changeToColor(3) within 0.3 s of a flash: it hits the `_colorChangesAllowed` guard and returns, so the horns still end up white. With the horns off after `turnOffHorns`, a flash turns them on for good, because `returnToStartColor` ends with `_isOn = true` at full alpha.

The death path is worse. `Die` locks `_colorChangesAllowed` at the end, and `DieTurnOff` locks it again after the fade-out. But `flashColor` only checks the lock through `changeToColor`. After that no-op it still schedules `returnToStartColor`, and that method sets `_colorChangesAllowed = true` with no condition and tweens to white. A flash that lands after death therefore revives the horns 0.3 s later and undoes the lock.

The root cause is that the class keeps no idea of a steady color. It has only the live tweened value `_tweenedColor` and the `_isOn` flag, so a flash has nothing to go back to. I want to track the steady state next to the tween. That means the color the horns rest on, whether that rest state is on or off, and the horn-tip opacity flag that went with it. A flash then becomes a separate short-lived state, marked by its own flag instead of the shared lock. Every normal `changeToColor(Color, ...)` records its arguments as the new steady state. If no flash is running it tweens as before. If a flash is running it only records them, and the end of the flash picks them up. `turnOffHorns` records the steady state as off. When the flash ends, it tweens back to the steady color or, if the steady state is off, fades alpha out the same way `turnOffHorns` does.

I could keep reusing `_colorChangesAllowed` for the flash, but that is what lets a flash unlock a dead character. That flag should mean only "locked by death". Keeping the flash in its own flag means `returnToStartColor` no longer has to force the lock open. I am removing that line, so an entrance event after death changes nothing. Another option is a small stack of color states, but only one flash is ever in flight. A flash that starts during another flash can simply replace it and keep the same steady state, so one remembered state is enough.

To keep the code in one place, the two `changeToColor` overloads stop duplicating the tween call. The int overload keeps its own lock check before it indexes `colors`, so a locked component still returns early without touching the array, as it does today. Then it forwards to the Color overload. The actual `DOTween.To(...).SetEase(ease).SetTarget(this)` call and the inverted `_hornOpacity` assignment move into one private tween helper. The flash, its return and the fade-out all use it. Because the helper does not touch the steady state, those paths can drive the visible color without overwriting what they will return to. The alpha-only fade-out code moves out of `turnOffHorns` into a helper of its own. The end of a flash over an off steady state fades exactly the way a real switch-off does: it keeps the RGB, fades with `Ease.InQuad`, and clears `_isOn` at once so a fading light doesn't flicker.

`flashColor` gets a Color overload, and the existing int overload forwards to it. Both return at once when `_colorChangesAllowed` is false. A flash cancels any pending end-of-flash `Invoke` and kills the tweens targeting `this`. It sets the flash flag, tweens to the flash color over `flashTime` with `Ease.OutQuad` (the old flash used the default ease), switches `_isOn` on and schedules the end after `flashTime`. The end clears the flag and kills the tween again, so no leftover flash tween competes with the return. Then it tweens to the steady color over `flashReturnTime`, or fades out over that time. The two new public fields default to 0.3 and 0.2, the values the current code hard-codes for the flash and for the way back. Scenes built without touching them behave the same in timing.

`CancelAllInvokesAndTweens` also has to clear the flash flag. It already cancels every `Invoke`, which includes the pending end of a flash. If the flag stayed set, every later `changeToColor` would be stored and never shown. `turnOffHorns`, `Die` and `DieTurnOff` all go through that method, so a switch-off or a death in the middle of a flash ends it cleanly. `turnOffHorns` used to go through `changeToColor`. That always passed the lock, because the cancel just before it resets `_colorChangesAllowed` to true. Calling the tween helper directly gives the same visible result without pretending the fade is a new steady color.

The death sequence stays as it is. `Die` cancels everything, which clears the flash, and `changeToColor(5, 0.2f)` goes straight to red. That red is also recorded as steady, which does not matter because nothing returns to it. Then the lock goes on, and `DieTurnOff` unlocks, switches off and locks again. The comment on `Die` now says that flashes are ignored as well, since `flashColor` checks the lock directly. The existing character test expects alpha 0 on the left sprite light after `Die`, and that path still reaches it through the same fade-out.

The entrance handler keeps its job. `returnToStartColor` still calls `changeToColor(0, 0.2f)` and unsubscribes, and its "at most once" comment stays true now that no flash schedules it. If the entrance event fires during a flash, white becomes the steady color and the horns move to it when the flash ends. Before the entrance, a flash now fades back to off instead of switching the horns on. That is the intended consistency: a flash returns to what was there.

The same cases under the new code look like this. After changeToColor(3), flashColor(2) tweens to green over 0.3 s, then back to yellow (1,1,0) over 0.2 s. A flashColor(4) followed 0.1 s later by changeToColor(3) stores yellow, lets the magenta flash finish, then returns to yellow. Here `time` and `ease` from the queued call are replaced by `flashReturnTime` and `Ease.OutQuad`, because the return happens at a different moment than the one asked for. After turnOffHorns, a flash shows green and fades back to alpha 0. After `Die`, `flashColor(2)` returns before doing anything. The existing test that checks the blue channel during `flashColor(2)` still holds. The tween runs from clear toward (0,1,0), so blue stays at 0 whatever the steady state is.

Some edge cases remain. Two flashes back to back: the second cancels the first's end and restarts the timer, and the return still targets the steady color recorded before either flash. A `turnOffHorns` during a flash cancels it, marks the steady state off and fades. A later flash then returns to off. If the end of a flash runs before the flash tween is quite done, because of frame timing, the kill stops that tween instead of letting it fight the return. `Update` is untouched and keeps reading `_tweenedColor`, `_isOn` and `_hornOpacity`, which the helper keeps setting as before.

Tests should pin down the following. A flash after a steady color returns to that color, not to color 0. A change made during a flash is applied once it ends. A flash with the horns off ends at alpha 0 with `_isOn` false. A flash after `Die` leaves the horns dark.

@@ -12,6 +12,12 @@
 
 	public float alphaFlicker = 0.02f;
 
+	// How long a flash takes to reach its color, and how long the way back to the steady color
+	// (or the fade-out, if the horns were off) takes afterwards.
+	public float flashTime = 0.3f;
+
+	public float flashReturnTime = 0.2f;
+
 	public float lightRadius = 10f;
 
 	public Color[] colors;
@@ -46,6 +52,16 @@
 	private bool _colorChangesAllowed = true;
 
 	private bool _hornOpacity = true;
+
+	// The state the horns rest in between flashes. A flash shows its own color briefly and then
+	// goes back to this color, or fades out if the steady state is off.
+	private Color _steadyColor = Color.clear;
+
+	private bool _steadyOn;
+
+	private bool _steadyFullHornOpacity = true;
+
+	private bool _isFlashing;
 
 	public void Awake()
 	{
@@ -82,11 +98,43 @@
 
 	public void flashColor(int color)
 	{
-		changeToColor(color, 0.3f);
-		// Locked after changeToColor so the flash itself passes the check. returnToStartColor
-		// unlocks it 0.3 s later.
-		_colorChangesAllowed = false;
-		Invoke("returnToStartColor", 0.3f);
+		if (!_colorChangesAllowed)
+		{
+			return;
+		}
+		flashColor(colors[color]);
+	}
+
+	public void flashColor(Color color)
+	{
+		// Ignored once color changes are locked, for instance after Die.
+		if (!_colorChangesAllowed)
+		{
+			return;
+		}
+		// A flash that starts during another one replaces it; the steady state stays as it was.
+		CancelInvoke("endFlash");
+		DOTween.Kill(this);
+		_isFlashing = true;
+		TweenTo(color, flashTime, true, Ease.OutQuad);
+		_isOn = true;
+		Invoke("endFlash", flashTime);
+	}
+
+	private void endFlash()
+	{
+		_isFlashing = false;
+		// Stops what is left of the flash tween so it doesn't compete with the way back.
+		DOTween.Kill(this);
+		if (_steadyOn)
+		{
+			TweenTo(_steadyColor, flashReturnTime, _steadyFullHornOpacity, Ease.OutQuad);
+			_isOn = true;
+		}
+		else
+		{
+			fadeOut(flashReturnTime);
+		}
 	}
 
 	public void changeToColor(int color, float time = 0.3f, bool fullHornOpacity = true, Ease ease = Ease.OutQuad)
@@ -95,21 +143,33 @@
 		{
 			return;
 		}
+		changeToColor(colors[color], time, fullHornOpacity, ease);
+	}
+
+	public void changeToColor(Color color, float time = 0.3f, bool fullHornOpacity = true, Ease ease = Ease.OutQuad)
+	{
+		if (!_colorChangesAllowed)
+		{
+			return;
+		}
+		_steadyColor = color;
+		_steadyFullHornOpacity = fullHornOpacity;
+		_steadyOn = true;
+		// During a flash the new color is only remembered; endFlash moves to it once the flash is
+		// over.
+		if (_isFlashing)
+		{
+			return;
+		}
+		TweenTo(color, time, fullHornOpacity, ease);
+		_isOn = true;
+	}
+
+	private void TweenTo(Color color, float time, bool fullHornOpacity, Ease ease)
+	{
 		// Stored inverted: false means the tips are drawn at alpha 1 in Update.
 		_hornOpacity = !fullHornOpacity;
-		DOTween.To(() => _tweenedColor, x => _tweenedColor = x, colors[color], time).SetEase(ease).SetTarget(this);
-		_isOn = true;
-	}
-
-	public void changeToColor(Color color, float time = 0.3f, bool fullHornOpacity = true, Ease ease = Ease.OutQuad)
-	{
-		if (!_colorChangesAllowed)
-		{
-			return;
-		}
-		_hornOpacity = !fullHornOpacity;
 		DOTween.To(() => _tweenedColor, x => _tweenedColor = x, color, time).SetEase(ease).SetTarget(this);
-		_isOn = true;
 	}
 
 	public void Die()
@@ -117,7 +177,7 @@
 		transform.parent = null;
 		CancelAllInvokesAndTweens();
 		changeToColor(5, 0.2f);
-		// Further color changes are ignored until DieTurnOff.
+		// Further color changes and flashes are ignored until DieTurnOff.
 		_colorChangesAllowed = false;
 		Invoke("DieTurnOff", 0.2f);
 	}
@@ -132,7 +192,8 @@
 
 	public void returnToStartColor()
 	{
-		_colorChangesAllowed = true;
+		// Respects the lock, so an entrance event after Die leaves the horns dark. During a
+		// flash the start color becomes the steady color the flash returns to.
 		changeToColor(0, 0.2f);
 		// Unsubscribes so the entrance event restores the color at most once. Removing a handler
 		// that isn't subscribed does nothing.
@@ -143,6 +204,8 @@
 	{
 		CancelInvoke();
 		_colorChangesAllowed = true;
+		// The pending endFlash was just cancelled, so the flash is over too.
+		_isFlashing = false;
 		DOTween.Kill(this);
 	}
 
@@ -154,10 +217,17 @@
 	public void turnOffHorns(float time = 0.2f)
 	{
 		CancelAllInvokesAndTweens();
+		// Off becomes the steady state, so a later flash fades back out instead of staying on.
+		_steadyOn = false;
+		fadeOut(time);
+	}
+
+	private void fadeOut(float time)
+	{
 		// Keeps the current RGB and fades only alpha, so the hue doesn't drift while fading out.
 		Color color = new Color(_tweenedColor.r, _tweenedColor.g, _tweenedColor.b, 0f);
-		changeToColor(color, time, false, Ease.InQuad);
-		// Set after changeToColor, which sets _isOn to true, so switched-off horns don't flicker.
+		TweenTo(color, time, false, Ease.InQuad);
+		// Cleared right away so fading horns don't flicker.
 		_isOn = false;
 	}
 
